Browsing the community gallery only ever returns the first 60 matching rows. Anything ranked below that cannot be reached except by guessing a narrower search, and the caller gets no hint that more exists. Make it possible to continue through the results in the same sort and with the same search, starting from a given position. Each portion should say where the next one starts, or that the end is reached, even when some rows hold unreadable presets. A negative start is an argument error. The existing browse call must keep returning the first portion as it does now.

BrowseAsync builds one URL against community_presets with a fixed limit=60 and returns whatever presets come out of that single reply. Nothing in the request can move past row 60, and the return type is a plain list, so a caller learns neither that the list was cut nor how to carry on. For a gallery that is meant to grow, this is a real gap: under the popular sort a preset with few downloads drops below the cut and stays there, and under the newest sort older presets disappear from browsing altogether unless the search term happens to narrow the results enough.

Raising the limit only moves the wall and makes every first load heavier. What is missing is a starting position. The endpoint already takes select, order and limit in the query string, and offset belongs to the same PostgREST vocabulary, so one more parameter is enough and the server needs no new function.

I considered continuing from the last row's values instead of from a count. For the newest sort that would be a simple bound on created_at, but the popular sort orders by downloads and then created_at, so it would need a compound condition, and the download counts themselves move while somebody is paging. An offset treats both sorts alike and stays readable. Its cost is that a preset shared between two requests pushes rows down, so one already seen can come back on the next page. SharedPreset is built with the row's id, so a caller can recognise repeats, and I say so in the doc comment.

BrowseAsync itself has to keep its signature. SupabaseCloud is what AppHost creates when a cloud configuration loads, as the alternative to OfflineCloud, so the app probably browses through the ICloud interface, and an extra parameter on the method would stop it from matching that interface. I therefore put the work into a second method, BrowsePageAsync, which takes an offset, and let BrowseAsync ask it for offset 0 and hand back just the presets. Offering paging through the interface is a separate step for whoever builds the gallery view on top of it.

The page needs to carry more than presets. It is tempting to let the caller add up the lengths of the lists it received and use that as the next offset, but rows whose data does not parse are dropped by OfType, so the list can be shorter than what the server sent. A small record, CommunityBatch, holds the presets together with NextOffset, which is worked out from rows.Count before any dropping matters. I nest it in the class, beside CommunityRow, so that its name cannot clash with a type elsewhere in the program.

Take a search that matches 130 rows, all readable. Under the present lines the caller gets 60 presets and the other 70 are out of reach. Under the new lines offset 0 gives 60 presets and NextOffset 60, offset 60 gives 60 more and NextOffset 120, and offset 120 gives the last 10 with NextOffset null. BrowseAsync for the same search still gives the first 60.

Now take a full reply of 60 rows in which two do not parse. The present code returns 58 presets, and so does BrowseAsync afterwards. BrowsePageAsync returns those 58 with NextOffset 60. Had I counted presets, the next request would start at 58 and fetch the last two rows again; and a test on the number of presets would wrongly take 58 for the end of the results.

The end is recognised by a reply shorter than BrowsePageSize. If exactly 60 rows match, the first page still says 60, and the following request should bring an empty list and null. Asking for 61 rows would avoid that extra round trip, but it would change the request BrowseAsync sends today, and one empty page is a small price. For the same reason I add the offset parameter only when it is above zero, so the first request keeps its exact URL. A negative offset has no meaning, so it throws ArgumentOutOfRangeException before any request goes out.

I leave the order strings alone. Both end in created_at.desc, so two rows with an identical timestamp have no fixed order between them, and in theory such a pair could straddle a page boundary and swap. An id as a last key would settle that, but it would alter the query for the first page too, and an exact collision of timestamps is probably rare enough not to justify it here.

Tests should pin down that the first request carries limit=60 and no offset, that a later one carries the given offset along with the same order and name filter, and that NextOffset is null for a short reply and offset plus 60 for a full one. The most valuable case is the full reply containing an unreadable row, since that is where a plausible simplification would go wrong. A negative offset should fail without a request being sent.

@@ -3,9 +3,9 @@
  * in the browser. The resulting session is kept in memory and also written to a SessionStore file.
  * Every authenticated call goes through Get or Send, which get a bearer token from TokenAsync;
  * TokenAsync refreshes the token, one caller at a time, when it is within a minute of expiry.
- * Preset sync reads and upserts rows keyed by user and preset id, and the community calls browse,
- * share, delete, count installs and report. Failures surface as CloudException, using the server's
- * message when one can be read.
+ * Preset sync reads and upserts rows keyed by user and preset id. The community calls browse the
+ * gallery one page at a time, share, delete, count installs and report. Failures surface as
+ * CloudException, using the server's message when one can be read.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -31,6 +31,12 @@
     /// their names unchanged.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The most gallery rows one browse request asks for. A reply with fewer rows is the end of
+    /// the results.
+    /// </summary>
+    private const int BrowsePageSize = 60;
 
     private readonly CloudConfig _config;
     private readonly SessionStore _store;
@@ -233,12 +239,35 @@
         DateTimeOffset Created_at, Guid Author_id, string Author_name,
         bool Author_supporter = false);
 
+    /// <summary>
+    /// One page of the gallery. NextOffset is where the following page starts, or null when the
+    /// results end here.
+    /// </summary>
+    public sealed record CommunityBatch(IReadOnlyList<SharedPreset> Presets, int? NextOffset);
+
+    /// <summary>
+    /// The first page of the gallery; BrowsePageAsync reaches the pages after it.
+    /// </summary>
     public async Task<IReadOnlyList<SharedPreset>> BrowseAsync(string search,
-        CommunitySort sort, CancellationToken ct)
-    {
+        CommunitySort sort, CancellationToken ct) =>
+        (await BrowsePageAsync(search, sort, 0, ct)).Presets;
+
+    /// <summary>
+    /// The page of the gallery that starts at the given offset: 0 for the first page, then the
+    /// NextOffset of the page before, with the same search and sort.
+    ///
+    /// The gallery can change between two calls, so a preset already seen may come back on a
+    /// later page. Callers that join pages should skip ids they already have.
+    /// </summary>
+    public async Task<CommunityBatch> BrowsePageAsync(string search, CommunitySort sort,
+        int offset, CancellationToken ct)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
         // The popular sort breaks ties in download count by the newest first.
         var order = sort == CommunitySort.Newest ? "created_at.desc" : "downloads.desc,created_at.desc";
-        var url = $"rest/v1/community_presets?select=*&order={order}&limit=60";
+        var url = $"rest/v1/community_presets?select=*&order={order}&limit={BrowsePageSize}";
+        if (offset > 0) url += $"&offset={offset}";
         var term = SearchTerm(search);
         // ilike with stars on both sides is a case-insensitive contains match on the
         // already-filtered term.
@@ -247,7 +276,7 @@
         // Browsing works signed out; a token is still attached when a session exists.
         var rows = await Get<List<CommunityRow>>(url, ct, requireUser: false);
         // Rows whose data does not parse as a preset become null and are dropped by OfType.
-        return rows.Select(r =>
+        var presets = rows.Select(r =>
         {
             var preset = PresetJson.Read(r.Data);
             return preset is null ? null
@@ -255,6 +284,11 @@
                     r.Swatch, r.Downloads, r.Created_at, r.Author_id, r.Author_name,
                     r.Author_supporter);
         }).OfType<SharedPreset>().ToList();
+
+        // This counts the rows the server sent, not the presets that parsed, so a dropped row
+        // neither ends the paging early nor makes the next page overlap this one.
+        int? next = rows.Count < BrowsePageSize ? null : offset + rows.Count;
+        return new CommunityBatch(presets, next);
     }
 
     /// <summary>
